A drag behavior can be given a different services locator, or none, while an element is pressed or being dragged. Today the rest of that gesture is then reported to the new drag-and-drop manager: the one that heard the start never hears the cancel or end, and its focused flag can stay set. A locator that is null or lacks the service also leaves the old manager in use. Each press and drag should finish on the manager it began on, and a locator without the service should leave later ones unreported. Gestures without a locator change must report as before.

Everything this behavior tells the outside world goes through one field, m_refDragAndDropManager. The command handlers for start, cancel and end read it, and so do the press and release overrides. Each reads it afresh at the moment it runs. That is fine as long as the field holds the same manager from the beginning of a gesture to its end, but nothing ensures that, because OnServicesLocatorChanged overwrites the field whenever a locator with the service arrives.

A gesture is a pair of messages, and the manager carries state between them. The start handler calls SetDraggedData and then RaiseDragStarted. The cancel handler calls ResetData and then RaiseDragCanceled. The press sets IsDraggableItemFocused to true and the release sets it to false. If the field changes between the two halves, the first manager keeps data or a flag that nobody clears, and the second is told to finish something it never saw begin.

A concrete case: the locator resolves manager A, a drag starts, and then a locator resolving manager B is assigned. Under the present code A receives SetDraggedData and RaiseDragStarted. If the drag is cancelled, B receives ResetData and RaiseDragCanceled, and A still holds the dragged data. With the new code A receives all four calls and B receives none. The next drag, started after the change, goes entirely to B.

The second fault lies in the locator handler itself. It assigns only when the new locator is non-null and has the service, so in every other case the old manager stays in place. The comment on the field says as much, yet the header promises that manager calls are skipped whenever the locator lacks the service. The two disagree, and I side with the header: assigning null, or a locator without the service, reads as a wish to disconnect, and reporting to a manager from a locator that is gone is surprising.

These two faults have to be dealt with together. If I only made the field null for a locator without the service, a locator removed during a press would leave the flag set on A, since the release would find no manager at all. Today that particular release does reach A, precisely because the stale reference survives. So the field can let go of its manager only if the gesture remembers its own.

I therefore split the roles. m_refDragAndDropManager comes to mean the manager for the next press or drag, and it always reflects the latest locator. Two more references hold the manager of the last press and the manager of the drag in progress. I keep them separate because a press and a drag do not finish through the same path: one ends in OnInputDeviceUp, the other in a cancel or end command, and I don't want to depend on the order in which the inherited code raises them.

An alternative would be to postpone the locator change until the gesture is over. That needs a pending value and a reliable moment to apply it, and if a release never reached this element the behavior would stay on the old manager indefinitely. Another would be to cancel the drag on the old manager as soon as the locator changes. That would announce a cancellation while the user is still dragging, and the inherited handling would probably raise its own end later. Remembering the manager is smaller and invents no notification.

For drags a reference alone is not quite enough. A drag can start while there is no manager, and a locator with the service can arrive before it ends. If null meant simply that no drag is running, the end would fall through to the new manager, which never heard the start. So a boolean records that a drag is in progress, with or without a manager. In that case the remembered reference is null and the end is skipped, whereas today the newcomer gets a lone RaiseDragEnded.

If cancel or end arrives with no start recorded, the helper hands back the current manager, which is what the handlers use now. I don't know that the inherited class never raises such a call, for instance an end following a cancel, and dropping it would change something nobody asked to change. The helper clears the record before returning, so a listener that causes another drag to start during the notification does not have its new state wiped afterwards. The start handler likewise records the drag first and then notifies, through a local, so both of its calls go to one manager.

The release needs more care than the drag. The present comment says a release always clears the focused flag, and that includes a release whose press landed on some other element sharing the manager. If I cleared only the manager remembered from this element's press, such a release would stop working. So the existing assignment to the current manager stays, and the remembered manager is cleared in addition, but only when it is a different one. With an unchanged locator the flag is still written once per release, as it is today.

The mirror case is a press here whose release goes elsewhere. The remembered press then lingers until something replaces it. If the locator has changed in the meantime, a new press would overwrite the reference and leave the earlier manager marked, so the press path first forgets the old one through the same helper. If both are the same manager, the helper only drops the reference and the press sets the flag to true just as before.

One boundary I accept: a locator that changes after the press but before the drag has started gives the drag to the new manager while the flag stays with the old one. Each half is still balanced, as the new manager hears the whole drag and the old one gets its flag cleared on release. Tying the drag to the press manager instead would rely on a remembered press that may be out of date, as described above.

For ordinary use nothing moves. The panel item code creates the behavior with ServicesLocator set in the initializer, so the manager is normally settled before any press, and the remembered manager is then always the current one. What a caller can notice is that clearing the locator now really disconnects later gestures. Code that relied on the old manager surviving a null locator would see the difference, and whether any such code exists still has to be checked. The header and the field comment need rewording to match.

Tests should use two recording managers behind two locators. They should pin that a drag started on A and cancelled after a switch to B resets and notifies A only, and the same for end. A press on A followed by a null locator and a release must leave A's flag false, and the next press must leave it untouched. A drag begun without any manager must stay silent to one that arrives midway. Finally, with an unchanged locator, the sequence of calls should be the present one, including a release without a press clearing the flag.

@@ -1,11 +1,12 @@
 /*
  * Makes a bound element draggable and reports each drag to an IDragAndDropManager taken from the
  * ServicesLocator property. The manager is resolved only when ServicesLocator changes. Until then,
- * and whenever the locator lacks the service, every manager call below is skipped. OnAttached
- * enables both drag axes, sets a minimum displacement and installs three commands that forward
- * drag start, cancel and end to the manager. The input overrides gate the inherited drag handling
- * on CanBeDragged and keep the manager's IsDraggableItemFocused flag in step with press and
- * release.
+ * and whenever the locator is null or lacks the service, new presses and drags are reported to
+ * nobody. A press or drag already under way stays with the manager it began on until it finishes,
+ * even if ServicesLocator changes meanwhile. OnAttached enables both drag axes, sets a minimum
+ * displacement and installs three commands that forward drag start, cancel and end to the manager.
+ * The input overrides gate the inherited drag handling on CanBeDragged and keep the manager's
+ * IsDraggableItemFocused flag in step with press and release.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,11 +33,26 @@
                 new FrameworkPropertyMetadata(null, OnServicesLocatorChanged));
 
         /// <summary>
-        /// Shared by the command handlers and the input overrides. It stays null until a locator
-        /// that has the service is assigned, and it keeps its last value if a later locator is null
-        /// or lacks the service.
+        /// Manager that hears of the next press and the next drag. It is null until a locator that
+        /// has the service is assigned, and again once a later locator is null or lacks the service.
         /// </summary>
         private IDragAndDropManager m_refDragAndDropManager;
+
+        /// <summary>
+        /// Manager whose focused flag was set by the last press, until that press is forgotten.
+        /// </summary>
+        private IDragAndDropManager m_refPressManager;
+
+        /// <summary>
+        /// Manager that was told of the start of the drag in progress. It is null when no drag is
+        /// in progress, and also when the drag started without a manager.
+        /// </summary>
+        private IDragAndDropManager m_refDragManager;
+
+        /// <summary>
+        /// True from drag start until cancel or end, with or without a manager.
+        /// </summary>
+        private bool m_bDragInProgress;
 
         #region Properties
 
@@ -74,13 +90,15 @@
         protected virtual void OnServicesLocatorChanged(IIFWServicesLocator oldServicesLocator,
             IIFWServicesLocator newServicesLocator)
         {
-            if (newServicesLocator != null)
-            {
-                if (newServicesLocator.HasService<IDragAndDropManager>())
-                {
-                    m_refDragAndDropManager = newServicesLocator.Resolve<IDragAndDropManager>();
-                }
-            }
+            IDragAndDropManager refNewManager = null;
+            if (newServicesLocator != null && newServicesLocator.HasService<IDragAndDropManager>())
+            {
+                refNewManager = newServicesLocator.Resolve<IDragAndDropManager>();
+            }
+
+            // Only later presses and drags use the new manager. Those under way finish on the one
+            // remembered in m_refPressManager or m_refDragManager.
+            m_refDragAndDropManager = refNewManager;
         }
 
         #endregion
@@ -114,12 +132,18 @@
         /// </summary>
         private void ExecuteDragStartedCommand(object param)
         {
-            if(m_refDragAndDropManager != null)
+            // Recorded even without a manager, so that one arriving during the drag does not hear
+            // the end of a drag whose start it missed.
+            IDragAndDropManager refManager = m_refDragAndDropManager;
+            m_refDragManager = refManager;
+            m_bDragInProgress = true;
+
+            if (refManager != null)
             {
                 // The data is stored before the start notification, so the manager already holds
                 // it when the notification is raised.
-                m_refDragAndDropManager.SetDraggedData(DraggedData);
-                m_refDragAndDropManager.RaiseDragStarted(DraggedData);
+                refManager.SetDraggedData(DraggedData);
+                refManager.RaiseDragStarted(DraggedData);
             }
             
         }
@@ -129,12 +153,13 @@
         /// </summary>
         private void ExecuteDragCanceledCommand(object param)
         {
-            if (m_refDragAndDropManager != null)
+            IDragAndDropManager refManager = TakeDragManager();
+            if (refManager != null)
             {
                 // The data is reset before the cancel notification, so listeners to the cancel
                 // find no leftover data in the manager.
-                m_refDragAndDropManager.ResetData();
-                m_refDragAndDropManager.RaiseDragCanceled();
+                refManager.ResetData();
+                refManager.RaiseDragCanceled();
             }
         }
 
@@ -143,12 +168,27 @@
         /// </summary>
         private void ExecuteDragEndedCommand(object param)
         {
-            if (m_refDragAndDropManager != null)
+            IDragAndDropManager refManager = TakeDragManager();
+            if (refManager != null)
             {
                 // Data is not reset here. On a drop, DropBehavior.OnDrop resets it after raising
                 // the drop.
-                m_refDragAndDropManager.RaiseDragEnded();
-            }
+                refManager.RaiseDragEnded();
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager that has to hear how the drag finishes, and records the drag as
+        /// finished. If no start was recorded, the current manager is returned.
+        /// </summary>
+        private IDragAndDropManager TakeDragManager()
+        {
+            IDragAndDropManager refManager = m_bDragInProgress ? m_refDragManager : m_refDragAndDropManager;
+
+            m_bDragInProgress = false;
+            m_refDragManager = null;
+
+            return refManager;
         }
 
         protected override void OnInputDeviceDown(InputEventArgs e)
@@ -160,8 +200,12 @@
 
             base.OnInputDeviceDown(e);
 
+            // An earlier press may never have seen its release here.
+            ForgetPress();
+
             if (m_refDragAndDropManager != null)
             {
+                m_refPressManager = m_refDragAndDropManager;
                 m_refDragAndDropManager.IsDraggableItemFocused = true;
             }
         }
@@ -172,9 +216,27 @@
             // CanBeDragged changed while the button was down.
             base.OnInputDeviceUp(e);
 
+            ForgetPress();
+
+            // Cleared even if the press did not land on this element.
             if (m_refDragAndDropManager != null)
             {
                 m_refDragAndDropManager.IsDraggableItemFocused = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last press. If its manager is no longer the current one, the focused flag
+        /// is cleared there; the flag of the current manager is left to the caller.
+        /// </summary>
+        private void ForgetPress()
+        {
+            IDragAndDropManager refManager = m_refPressManager;
+            m_refPressManager = null;
+
+            if (refManager != null && refManager != m_refDragAndDropManager)
+            {
+                refManager.IsDraggableItemFocused = false;
             }
         }
 
